Closing the channel today means cancelling the shared token, so messages still queued in MessageOutbox are lost and the peer gets no WebSocket close frame. Callers need an orderly way to close: send what is already queued, tell the peer with a close status and optional description, keep reading until the peer closes too, and do it all within a time limit. They should learn whether everything was sent. A request made through WaitForExpectedResponse once such a close has begun should return null at once. Close itself must behave as it does now.

Close does one thing: it calls Cancel on _cancelTokenSource. Its comment says that this ends both loops and cancels both blocks. That suits an abort, but it is the wrong tool for a caller that has just posted a last message and wants to leave. The write loop waits on MessageOutbox with a token linked to the cancelled one, so whatever is still queued is never taken out.

Take three messages posted to MessageOutbox and a call to Close right after. Under the present lines the token is cancelled immediately, and the write loop sends at most what it had already picked up. Depending on timing, that is none, one or more of the three. The caller gets no value back from Close, so it cannot tell which case occurred, and nothing in Close tells the peer that the end was intended.

A caller can get part of the way by calling MessageOutbox.Complete itself. The write loop then sees OutputAvailableAsync return false once nothing is left, and it returns. Still, no close frame is sent, and the end of the write loop completes both blocks and signals Closed, because either loop ending does that. Answers still on their way from the peer would then find a completed inbox. I want the drain, the close frame and the remaining reads to be one operation.

I add a public method, CloseAfterSending, beside Close, and leave the body of Close alone. Giving Close a drain mode would change its timing for callers who rely on an immediate stop. The new method takes a time limit, a WebSocketCloseStatus that defaults to NormalClosure, and an optional description. It returns a Task of bool, which is true when the queue and the close frame both went out.

The write loop has to send the close frame itself, because only it knows when the last queued message has been sent. The false result from OutputAvailableAsync is exactly that moment. The method therefore stores the status and description, sets _closeFrameRequested, and only then completes the outbox. The order matters, since completion may wake the write loop at once. The flag is volatile, so a loop that sees it set also sees the two values written before it.

False from OutputAvailableAsync is not always a clean drain. The outbox shares the token, so a cancelled token can complete it while messages are still inside. For that reason the close frame also requires that _cancelTokenSource is not cancelled. Without this check, a cancel during the drain could lead to a normal close frame and a true result although messages had been dropped.

I use CloseOutputAsync rather than CloseAsync. CloseAsync waits for the peer's close frame by receiving on the socket, and the read loop already owns receiving. CloseOutputAsync only sends, and the platform allows a send alongside a pending receive. After it returns, the write loop sets _closeFrameSent and waits for _messageReadTask to end. I wrap that wait in Task.WhenAny, so a faulted read loop does not rethrow into the write loop's own catch clauses.

That wait also settles when Closed fires. If the write loop returned straight after the close frame, both blocks would be completed while the peer might still be answering. By staying until the read loop has ended, it keeps MessageInbox open for replies that are in flight. The write buffer is probably held a little longer as a result, but the time limit bounds this, because the method cancels the token when the limit passes.

The read loop needs a matching change. Its condition demands WebSocketState.Open, while a socket that has sent its close frame is in CloseSent. Under the present condition the loop would stop after the next received message, even if the peer had more to send before closing. The new condition also accepts CloseSent, but only when _closeFrameRequested is set. An owner that closes the public WebSocket directly, without the new method, sees the same loop behaviour as now.

With the new lines, the same three messages and a limit of five seconds go differently. The write loop sends all three, gets false from the next OutputAvailableAsync call, and sends a close frame with NormalClosure. If the peer closes after 200 milliseconds, the read loop ends, the write loop ends, and the method cancels the token and returns true. If the peer never answers, the method returns true after five seconds, because everything was still sent. If a send stalls past the limit, the result is false.

The limit is a single Task.Delay, created before any state changes. It covers both the drain and the wait for the peer, so the caller does not have to add up two timeouts. Creating it early also means that an invalid negative timeout throws while the channel is still fully usable. A write loop that ends for another reason, such as a lost connection, ends the wait at once and gives false, so the caller does not sit out the rest of the limit.

A close description has a protocol limit of 123 bytes in UTF-8. If I left that check to CloseOutputAsync, the failure would surface only after the queue had been drained. I check it at the start instead: 123 ASCII characters pass, 124 throw an ArgumentException, and 62 two-byte characters also throw because they take 124 bytes. Calling the method before Start throws as well, since no write loop exists then to do the sending.

WaitForExpectedResponse is affected too. Once the outbox is completed it should decline new messages, yet the method would still wait for a reply that cannot come, until its timeout passes or a loop ends. I return null at the start of the method when a close has been requested, which is the result it probably gives already when no answer arrives. A request sent before the close began can still get its reply, because reading continues.

A test should queue several messages, call the new method, and check that the peer receives all of them in order, then a close with the given status, and that the result is true. Other cases are a peer that sends two messages after receiving the close frame and only then closes, a peer that never closes, a token cancelled during the drain, and both sides of the 123-byte limit. How PriorityBufferBlock drains low-priority messages after Complete still has to be checked, since the true result rests on it. A last test should confirm that Close still cancels immediately.

@@ -5,7 +5,8 @@
  * subtype byte and a 4-byte payload length, followed by the serializer's payload. Start launches
  * both loops, and when either loop ends, both blocks are completed and Closed and OnClosed signal
  * the end. The loops, both blocks and Close all share the caller's CancellationTokenSource, so
- * cancelling it, directly or through the read timeout, stops the whole channel.
+ * cancelling it, directly or through the read timeout, stops the whole channel. CloseAfterSending
+ * is the orderly way out: it sends what is queued and a close frame before it cancels.
  */
 using MagHubShared.Messaging;
 using System;
@@ -52,6 +53,23 @@
         Task _readAndWriteTask;
 
         /// <summary>
+        /// The WebSocket protocol allows at most this many UTF-8 bytes in a close description.
+        /// </summary>
+        private const int MAX_CLOSE_DESCRIPTION_SIZE = 123;
+
+        /// <summary>
+        /// Set by CloseAfterSending before it completes the outbox; it asks the write loop for a
+        /// close frame with the status and description below once the outbox is empty.
+        /// </summary>
+        private volatile bool _closeFrameRequested;
+        private WebSocketCloseStatus _closeStatus;
+        private string _closeDescription;
+        /// <summary>
+        /// Set by the write loop when the close frame has gone out, after every queued message.
+        /// </summary>
+        private volatile bool _closeFrameSent;
+
+        /// <summary>
         /// UTC time of the last successful receive, close frames included; it starts at
         /// construction time.
         /// </summary>
@@ -220,9 +238,23 @@
                             try
                             {
                                 // False means the outbox was completed with nothing left in it,
-                                // which ends the write loop normally.
+                                // which ends the write loop normally, after a close frame if
+                                // CloseAfterSending asked for one.
                                 if (!await MessageOutbox.OutputAvailableAsync(cancellationTokenForThisIteration.Token))
+                                {
+                                    // A cancelled token completes the outbox too, possibly with
+                                    // messages dropped, so that case gets no close frame.
+                                    if (_closeFrameRequested && !_cancelTokenSource.IsCancellationRequested)
+                                    {
+                                        await WebSocket.CloseOutputAsync(_closeStatus, _closeDescription, cancellationTokenForThisIteration.Token);
+                                        _closeFrameSent = true;
+                                        // Ending here would complete the inbox while the peer may
+                                        // still be answering, so the read loop ends first. WhenAny
+                                        // does not rethrow if that loop faulted.
+                                        await Task.WhenAny(_messageReadTask);
+                                    }
                                     return;
+                                }
 
                                 var message = await MessageOutbox.ReceiveAsync(cancellationTokenForThisIteration.Token);
                                 var ids = TypeMapping.GetMessageTypeIDs(message);
@@ -293,7 +325,10 @@
                     // after the previous receive; the next receive appends after them.
                     int recvOffset = 0;
 
-                    while (WebSocket.State == WebSocketState.Open && !_cancelTokenSource.IsCancellationRequested)
+                    // Once CloseAfterSending has had the close frame sent, the state is CloseSent;
+                    // the peer may still be sending, so reading goes on until it closes too.
+                    while ((WebSocket.State == WebSocketState.Open || (_closeFrameRequested && WebSocket.State == WebSocketState.CloseSent))
+                        && !_cancelTokenSource.IsCancellationRequested)
                     {
                         var startTime = DateTime.Now;
 
@@ -425,6 +460,11 @@
         /// </summary>
         public async Task<TResult> WaitForExpectedResponse<TRequest, TResult>(TRequest requestMessage, TimeSpan timeout) where TRequest : class where TResult : class
         {
+            // CloseAfterSending has completed the outbox, so the request could not be sent and no
+            // answer would ever come.
+            if (_closeFrameRequested)
+                return null;
+
             // Start must have run first, since _readAndWriteTask is set only there and
             // Task.WhenAny rejects a null task.
             var waiter = new TaskCompletionSource<TResult>();
@@ -464,11 +504,47 @@
 
         /// <summary>
         /// Cancels the shared token, which ends both loops and cancels both blocks; the socket is
-        /// not disposed here.
+        /// not disposed here. Messages still in MessageOutbox are dropped; CloseAfterSending sends
+        /// them first.
         /// </summary>
         public void Close()
         {
             _cancelTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Orderly counterpart of Close: MessageOutbox takes no further messages, the ones already
+        /// in it are sent, a WebSocket close frame follows, and reading goes on until the peer
+        /// closes too. The shared token is cancelled at the end, or when the timeout has passed.
+        /// </summary>
+        /// <returns>
+        /// True when every queued message and the close frame were sent in time, whether or not the
+        /// peer answered; false when the timeout passed or the write loop ended before that.
+        /// </returns>
+        public async Task<bool> CloseAfterSending(TimeSpan timeout, WebSocketCloseStatus closeStatus = WebSocketCloseStatus.NormalClosure, string closeDescription = null)
+        {
+            if (!HasStarted)
+                throw new Exception($"{nameof(ClientMessageReaderWriter)} has not been started, so no write loop can send the queued messages");
+            if (closeDescription != null && Encoding.UTF8.GetByteCount(closeDescription) > MAX_CLOSE_DESCRIPTION_SIZE)
+                throw new ArgumentException($"The close description is limited to {MAX_CLOSE_DESCRIPTION_SIZE} bytes in UTF-8", nameof(closeDescription));
+
+            // Created before any state changes, so an invalid timeout leaves the channel usable.
+            var deadline = Task.Delay(timeout);
+
+            // The request must be in place before the outbox completes, because the completion is
+            // what wakes the write loop.
+            _closeStatus = closeStatus;
+            _closeDescription = closeDescription;
+            _closeFrameRequested = true;
+            MessageOutbox.Complete();
+
+            // After sending the close frame the write loop waits for the read loop, so this covers
+            // the peer's answer as well.
+            await Task.WhenAny(_messageWriteTask, deadline);
+
+            var everythingSent = _closeFrameSent;
+            Close();
+            return everythingSent;
         }
     }
 }
